When zooming or resizing the result viewer goes wrong, nothing explains why. A zero, negative or infinite zoom factor is quietly accepted. An image shrunk below one pixel is quietly clamped. Autosize silently stops fitting while the view has no area. A zoom around a point near the edge can land somewhere else because the scroll position is clamped. The viewer should report these cases so zoom problems can be diagnosed.

`ForceLayout` sizes the picture box from the image, `mSizeMode` and `mZoom`. In Autosize mode it multiplies the zoom by the fit ratio, but only when the client area has a positive width and height. Otherwise it keeps the bare zoom and says nothing. The size it computes is `Math.Max(1, (int)(image.Width * scale))`, so any scale that drives a dimension below one pixel is hidden behind a 1-pixel box. `Zoom` computes `change = factor / mZoom`, stores the factor and then asks for a new `AutoScrollPosition`. It never checks the factor, and it never looks at where the panel actually scrolled.

The factor check matters because one bad call poisons later ones. Take a 320x240 image in Normal mode at zoom 1. `Zoom(center, 0)` gives change 0 and stores 0. The layout then computes 0 by 0 and clamps that to a 1x1 box. The next `Zoom(center, 2)` divides 2 by 0 and gets an infinite change, which then feeds the integer scroll arithmetic. Today both calls are silent. With tracing, the first call logs a warning about the unusable factor, and the layout logs that 320x240 at scale 0 was clamped to 1x1. A sane call such as zoom 0.125 on the same image gives 40x30, well above one pixel, so it raises no warning.

I want to observe only, not change behaviour. Rejecting or clamping the factor would be the obvious fix the code hints at. But callers pass whatever zoom factor they compute, and existing layouts must come out exactly as before. So every size, bound and scroll value stays as it is computed now, and I only add `System.Diagnostics.Trace` output. Warnings go through `Trace.TraceWarning` for the two genuinely wrong states: a bad factor and a sub-pixel size. The routine events go through `Trace.WriteLine` under a "Viewer" category. These are the Autosize fallback and the per-zoom summary. The test `!(x >= 1)` is written that way on purpose, so a NaN scale also counts as sub-pixel. For the factor, `!(factor > 0) || float.IsInfinity(factor)` catches zero, negatives, NaN and infinity alike.

For the zoom summary I keep the requested scroll point in a local before assigning it. After the final layout I read `AutoScrollPosition` back and negate it, because the getter reports negative offsets while the setter takes positive ones. The trace then shows requested against applied in the same sign. That makes edge clamping visible. Zooming around a point near the top-left corner may request a negative scroll, and the panel will have applied 0. The trace line also carries the old and new picture-box bounds.

`ForceLayout` runs on every resize, so its routine path stays quiet. It traces only the Autosize fallback and the clamp. The no-image branch returns early, unchanged and untraced. `Zoom2` forwards to `Zoom` and gets the same diagnostics. A test could attach a listener, zoom a loaded image to 0, and assert one warning about the factor and a warning about the 1x1 clamp from each of the two layouts in `Zoom`. It should also check that the picture-box size is still 1x1 as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Cognex.GalnoRia.DataMan.DataObjects;
@@ -82,7 +83,15 @@
             {
                 scale *= Math.Min((float)view.Width / image.Width, (float)view.Height / image.Height);
             }
+            else if (mSizeMode == SizeMode.Autosize)
+            {
+                Trace.WriteLine(string.Format("Viewer.ForceLayout: view is {0}x{1}, autosize fit skipped; using zoom {2} alone.", view.Width, view.Height, mZoom), "Viewer");
+            }
             Size size = new Size(Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
+            if (!(image.Width * scale >= 1 && image.Height * scale >= 1))
+            {
+                Trace.TraceWarning("Viewer.ForceLayout: image {0}x{1} at scale {2} (zoom {3}, mode {4}, view {5}x{6}) is below one pixel; picture box clamped to {7}x{8}.", image.Width, image.Height, scale, mZoom, mSizeMode, view.Width, view.Height, size.Width, size.Height);
+            }
             Point origin = AutoScrollPosition;
             mPictureBox.Bounds = new Rectangle(origin.X + Math.Max(0, (view.Width - size.Width) / 2), origin.Y + Math.Max(0, (view.Height - size.Height) / 2), size.Width, size.Height);
         }
@@ -93,6 +102,10 @@
         /// </summary>
         public void Zoom(Point center, float factor)
         {
+            if (!(factor > 0) || float.IsInfinity(factor))
+            {
+                Trace.TraceWarning("Viewer.Zoom: unusable zoom factor {0} (current zoom {1}); later zooms and layouts will be wrong.", factor, mZoom);
+            }
             if (center.X < 0 || center.Y < 0)
             {
                 center = new Point(ClientSize.Width / 2, ClientSize.Height / 2);
@@ -102,8 +115,11 @@
             mZoom = factor;
             ForceLayout();
             Point image = new Point(center.X - old.X, center.Y - old.Y);
-            AutoScrollPosition = new Point((int)(image.X * change) - center.X, (int)(image.Y * change) - center.Y);
+            Point requested = new Point((int)(image.X * change) - center.X, (int)(image.Y * change) - center.Y);
+            AutoScrollPosition = requested;
             ForceLayout();
+            Point actual = AutoScrollPosition;
+            Trace.WriteLine(string.Format("Viewer.Zoom: factor {0} (change {1}) around {2}; bounds {3} -> {4}; scroll requested {5}, applied {6}", factor, change, center, old, mPictureBox.Bounds, requested, new Point(-actual.X, -actual.Y)), "Viewer");
         }
 
         /// <summary>
